In the sky object spawner, the rules for a prefab's spawn countdown are spread over three methods. The random delay is drawn in one place when a record is built and again after each spawn, and `Update` does the subtraction and comparison itself. `SpawnInfo` also creates its `instances` list twice, and the first list is thrown away at once. Please make `SpawnInfo` responsible for its own setup and countdown, so that each rule is written once and a later change cannot miss a copy. Spawn timing, the order of random draws and everything set in the inspector must stay as they are.

`SpawnInfo` is currently a bag of three public fields, and the code around it has to know how to use them. `OnEnable` fills `spawnDelay` from `prefab.spawnDelay.GetRandomValue()`, and the end of `Spawn` assigns the same expression again, reached through `spawnInfo.prefab`. `Update` subtracts `Time.deltaTime` and compares the result with `0f`. The countdown is one small piece of logic, but I have to read three methods to follow it, and a change to how a delay is chosen has to be made in two of them.

The `instances` list shows the same lack of ownership. The field has an initializer that creates a `List<SkyObject>`, and the object initializer in `OnEnable` then assigns another new list over it. The first list is never used. The cost is negligible, but a reader is left wondering which of the two matters.

I want `SpawnInfo` to have a constructor that takes the prefab, plus two methods: `ResetSpawnDelay`, which draws a new delay, and `UpdateSpawnDelay`, which subtracts the elapsed time and reports whether the countdown has run out. The constructor calls `ResetSpawnDelay`, so the draw is written once. The field becomes the private `m_spawnDelay`, which means other code in the spawner has to go through those methods. `prefab` and `instances` become `readonly`, since neither should be reassigned after construction. The contents of the list can still change, so `spawnInfo.instances.Add(newInstance)` keeps working.

A tempting shortcut is to let `UpdateSpawnDelay` reset the countdown itself when it returns true. I am not doing that, because `Spawn` draws the next delay only after it has recorded the new instance. Resetting earlier would move that draw ahead of any random choices made for the instance, so a fixed random seed would probably produce a different sky. It would also start a new countdown even if `Spawn` threw before finishing. Keeping the reset as the last step of `Spawn` avoids both differences, and the comment in `Update` saying that `Spawn` resets the delay remains true.

Take a record whose delay is 0.5 with a frame time of 0.25. Under the present lines the first frame leaves `spawnDelay` at 0.25 and nothing spawns; the second leaves it at 0, `spawnDelay <= 0f` holds, and `Spawn` runs. With the new lines `m_spawnDelay` goes through the same values, so `UpdateSpawnDelay` returns false and then true. The comparison has to stay `<=`, because a strict `<` would delay this spawn by one frame.

A long frame behaves the same way too. With a delay of 0.5 and a frame time of 2, the countdown drops to -1.5 and `Spawn` is called once. The reset then assigns a fresh value and does not add to the remainder, so the overshoot of 1.5 is discarded, as it is today. Carrying it over might be a reasonable feature, but it would change how often objects appear, so it does not belong here.

Construction order also needs care. The constructor must assign `this.prefab` before it calls `ResetSpawnDelay`, because that method reads the field. There is still one draw per prefab, in the order of the `prefabs` loop. An empty slot in `prefabs` still fails while the delay is being read, before the record reaches `m_spawnInfoList`. `SpawnInfo` is a nested class with no access modifier, so it is private to the spawner and no other class can depend on its fields or on the way it is created.

A test should pin down the timing with a known delay: no spawn while the countdown is positive, a spawn on the frame where it reaches exactly zero, and only one spawn after a frame much longer than the delay. Comparing the positions and delays produced from a fixed random seed before and after would confirm that the draws still happen in the same order.

@@ -45,7 +45,7 @@
 		spawnInfo.instances.Add(newInstance);
 
 		//Reset the spawn delay
-		spawnInfo.spawnDelay = spawnInfo.prefab.spawnDelay.GetRandomValue();
+		spawnInfo.ResetSpawnDelay();
 	}
 
 	void UpdateCulling(SpawnInfo spawnInfo, float cullLeftPosX, float cullRightPosX)
@@ -82,12 +82,7 @@
 		foreach (var prefab in prefabs)
 		{
 			//Create the spawn info objects
-			m_spawnInfoList.Add(new SpawnInfo
-			{
-				prefab = prefab,
-				instances = new List<SkyObject>(),
-				spawnDelay = prefab.spawnDelay.GetRandomValue()
-			});
+			m_spawnInfoList.Add(new SpawnInfo(prefab));
 		}
 	}
 
@@ -120,10 +115,9 @@
 		foreach (var spawnInfo in m_spawnInfoList)
 		{
 			//Update spawn delay, and spawn a new item when its time has come
-			spawnInfo.spawnDelay -= Time.deltaTime;
 			// At most one instance per prefab spawns per frame, since Spawn resets the delay to a
 			// fresh random value.
-			if (spawnInfo.spawnDelay <= 0f)
+			if (spawnInfo.UpdateSpawnDelay(Time.deltaTime))
 				Spawn(spawnInfo, leftPosX, rightPosX, bottomPosY, topPosY);
 
 			//Check culling
@@ -136,8 +130,30 @@
 	//--------------------------------------------------------------------------------------------------------------------
 	class SpawnInfo
 	{
-		public SkyObject prefab;
-		public float spawnDelay;
-		public List<SkyObject> instances = new List<SkyObject>();
+		public readonly SkyObject prefab;
+		public readonly List<SkyObject> instances = new List<SkyObject>();
+
+		private float m_spawnDelay;
+
+		public SpawnInfo(SkyObject prefab)
+		{
+			// ResetSpawnDelay reads the prefab, so it has to be assigned first.
+			this.prefab = prefab;
+			ResetSpawnDelay();
+		}
+
+		// Ticks the countdown and returns true once it has run out. It stays run out until
+		// ResetSpawnDelay is called, so the caller decides when the next countdown starts.
+		public bool UpdateSpawnDelay(float deltaTime)
+		{
+			m_spawnDelay -= deltaTime;
+			return m_spawnDelay <= 0f;
+		}
+
+		// Starts a new countdown with a random value from the prefab's spawnDelay.
+		public void ResetSpawnDelay()
+		{
+			m_spawnDelay = prefab.spawnDelay.GetRandomValue();
+		}
 	}
 }
